The registration-server tests claim to check the exact requests the stub proxy logs, but they only look for substrings in the whole log. An expected request matches even when it went to a different host whose name merely ends with the expected one. The two halves of the activation-link check can also be satisfied by two different requests. The rejected "bad" address is never shown to send nothing. The checks should match whole logged request lines, keep the activation-link fragments within one request, and confirm that an invalid address produces no request.

Every assertion about sent requests reads the shared stub log with `RequestLog()` and calls `Assert.Contains(expected, log)` on the full text. The expected strings end in a newline, so the end of the request is pinned. The start is not. The header comment says the stub writes each request's host, path and query as one line, so a request is a line. A substring check does not respect that. "regservice.example/liteapi.php?command=remove&cm=delete@example.com\n" is equally contained in a line that starts with "www.regservice.example/" or "key.regservice.example/". The same holds for the regLiteAuto.do check. So a manager that sends these calls to the wrong one of the three hosts still passes, although host choice is exactly what these tests exist to pin.

The activation-link test has a second flaw. It asserts "&cm=link@example.com&" and "&emtemplate=short\n" as two independent substrings of the whole log. The log holds the requests of the entire run, so the address could come from one request and the template from another. The comment "The template name goes last in the query" is then not really tested for the request that carries this address. The same test also asserts `InvalidEmailAdress` for the address "bad" but never checks the log. The IsInClickedDb test does check its log after an invalid address, so the two are inconsistent.

The root cause is that the helper hands out raw text when the unit of comparison is a line. I want two small helpers next to `RequestLog()`. `RequestLines()` splits the log on '\n'. `AssertRequested(request)` asserts that one of those lines equals the request exactly, using xunit's `Assert.Contains<T>(T, IEnumerable<T>)` over the string array. The `Assert.Contains(string, string)` overload does not apply to a `string[]`, so overload resolution picks the collection form. No new import is needed. Splitting on '\n' matches what the current expectations already assume about line endings. If the stub wrote "\r\n", none of the present "...\n" substrings would match either.

For exact requests I replace each `Assert.Contains("…\n", RequestLog())` with `AssertRequested("…")` without the trailing newline. That covers the two IsRegistered requests, the isActivated request, and the four requests in `CallsSendTheirValues`. The `log` local there becomes unnecessary. Each call rereads the file, which costs nothing worth worrying about in a test. Take the unsubscribe check as an example. Today a logged line "www.key.regservice.example/api.php?method=unsubscribe&email=leave@example.com&unsubscribe=true" satisfies the check because the expected text is a suffix of it. With the change, that line no longer equals "key.regservice.example/api.php?method=unsubscribe&email=leave@example.com&unsubscribe=true", and the test fails as it should. A correctly addressed request still produces exactly that line, so correct behaviour passes unchanged.

For the activation link I do not know the full query the manager builds, and I should not invent it. I therefore check both fragments on the same line: `Assert.Contains(RequestLines(), line => line.Contains("&cm=link@example.com&") && line.EndsWith("&emtemplate=short"))`. Consider two log lines, one ending "&cm=link@example.com&x=1" and another ending "&emtemplate=short". Today they pass together. Under the predicate neither line qualifies, so the test fails. A single request "…&cm=link@example.com&…&emtemplate=short" passes as before. The `EndsWith` keeps the "goes last" claim, which the comment already makes, now tied to the right request. I reword that comment slightly so it says both fragments belong to one request.

For the invalid address I add `Assert.DoesNotContain(RequestLines(), line => line.Contains("cm=bad&"))` after the `InvalidEmailAdress` assertion. The valid address already shows the parameter is written as "cm=<address>&". The stub refuses every request, and the valid call comes back as `Invalid`, not `InvalidEmailAdress`. So the `InvalidEmailAdress` result is probably decided locally, before any request. The new check states that and mirrors the existing "no-email" check in the IsInClickedDb test. I look for "cm=bad&" rather than just "bad" because a bare "bad" could easily occur elsewhere in a shared log.

Other approaches come to mind. I could prefix every expected string with "\n", but the first line of the log has no preceding newline, so that would break whichever request happens to be logged first. Regular expressions with line anchors would work, but they need escaping of '.' and '?' in every expectation and are harder to read than exact string equality. Comparing the whole log to an expected sequence is impossible, because the log mixes requests from all tests in an unspecified order. Line equality is the smallest honest fix.

Edge cases are few. The trailing empty element after the last newline never equals a request, so it is harmless. The `DoesNotContain("no-email", RequestLog())` check stays as it is; it is already a whole-log negative check and tightening it to lines would make it no stricter. The comment inside `RequestLog()` says tests "only check that a line is contained". I reword it to say that a whole line must be present, since that is now what the helpers enforce.

No production behaviour changes here, and no expected value changes. Every host, path and parameter in the expectations stays character for character. The tests simply stop accepting requests that only partly match, or that are split across different requests.

@@ -17,8 +17,21 @@
         private static string RequestLog()
         {
             // The log holds the requests of the whole run, so tests use distinct app names and
-            // addresses and only check that a line is contained.
+            // addresses and only check that a whole line is present.
             return File.ReadAllText(Environment.GetEnvironmentVariable("STUBS_LOG"));
+        }
+
+        private static string[] RequestLines()
+        {
+            // One request per line; the text after the last newline is empty.
+            return RequestLog().Split('\n');
+        }
+
+        private static void AssertRequested(string request)
+        {
+            // The whole line must match, so a request to another host, or with something in
+            // front of the expected text, does not count.
+            Assert.Contains(request, RequestLines());
         }
 
         [Fact]
@@ -30,8 +43,8 @@
             // A fresh manager called with no arguments asks the server about the saved e-mail at
             // two addresses, and the refusal means not registered.
             Assert.False(TestEnvironment.NewManager("ServerApp").IsRegistered());
-            Assert.Contains("key.regservice.example/api.php?method=isEnabled&email=saved@example.com\n", RequestLog());
-            Assert.Contains("www.regservice.example/checkreg.php?cm=saved@example.com&a=ServerApp\n", RequestLog());
+            AssertRequested("key.regservice.example/api.php?method=isEnabled&email=saved@example.com");
+            AssertRequested("www.regservice.example/checkreg.php?cm=saved@example.com&a=ServerApp");
         }
 
         [Fact]
@@ -39,7 +52,7 @@
         {
             LiteRegistrationManager manager = TestEnvironment.NewManager("ClickedApp");
             Assert.Equal(LiteRegistrationManager.ClickedStatus.NotInDb, manager.IsInClickedDb("clicked@example.com", "ClickedApp"));
-            Assert.Contains("key.regservice.example/api.php?method=isActivated&email=clicked@example.com&appName=ClickedApp\n", RequestLog());
+            AssertRequested("key.regservice.example/api.php?method=isActivated&email=clicked@example.com&appName=ClickedApp");
 
             // An address without @ gives ERROR without any request, as the log shows.
             Assert.Equal(LiteRegistrationManager.ClickedStatus.ERROR, manager.IsInClickedDb("no-email", "ClickedApp"));
@@ -51,10 +64,12 @@
         {
             LiteRegistrationManager manager = TestEnvironment.NewManager("LinkApp");
             Assert.Equal(RegistrationCodeQualifier.Invalid, manager.RequestRegistrationEmailWithActivationLink(new AbUserInfo { email = "link@example.com" }, "short"));
-            // The template name goes last in the query.
-            Assert.Contains("&cm=link@example.com&", RequestLog());
-            Assert.Contains("&emtemplate=short\n", RequestLog());
+            // The address and the template name belong to the same request, and the template
+            // name goes last in its query.
+            Assert.Contains(RequestLines(), line => line.Contains("&cm=link@example.com&") && line.EndsWith("&emtemplate=short"));
+            // An address without @ is rejected before any request is sent.
             Assert.Equal(RegistrationCodeQualifier.InvalidEmailAdress, manager.RequestRegistrationEmailWithActivationLink(new AbUserInfo { email = "bad" }));
+            Assert.DoesNotContain(RequestLines(), line => line.Contains("cm=bad&"));
         }
 
         [Fact]
@@ -68,14 +83,13 @@
             manager.DeleteClickedFromDb("delete@example.com");
 #pragma warning restore CS0618
 
-            string log = RequestLog();
-            Assert.Contains("key.regservice.example/api.php?method=unsubscribe&email=leave@example.com&unsubscribe=true\n", log);
+            AssertRequested("key.regservice.example/api.php?method=unsubscribe&email=leave@example.com&unsubscribe=true");
             // The app name passed to the call is sent, not the manager's own.
-            Assert.Contains("www.regservice.example/a.php?cm=click@example.com&a=OtherApp&k=KEY1\n", log);
+            AssertRequested("www.regservice.example/a.php?cm=click@example.com&a=OtherApp&k=KEY1");
             // Sends the manager's app name, culture and affiliate together with the user's e-mail
             // and names.
-            Assert.Contains("regservice.example/k/regLiteAuto.do?mail=false&a=CallApp&l=en&af=testaffiliate&cm=affiliate@example.com&cf=Ann&cl=Lee\n", log);
-            Assert.Contains("regservice.example/liteapi.php?command=remove&cm=delete@example.com\n", log);
+            AssertRequested("regservice.example/k/regLiteAuto.do?mail=false&a=CallApp&l=en&af=testaffiliate&cm=affiliate@example.com&cf=Ann&cl=Lee");
+            AssertRequested("regservice.example/liteapi.php?command=remove&cm=delete@example.com");
         }
     }
 }
